CSV sources whose delimiter is given as "TAB", "Tab" or the escape `\t` are not read as tab-separated; only the exact lowercase keyword "tab" works. All these spellings should mean a tab, because otherwise tab-separated files are split on the wrong text. Other delimiters must behave as before.

The constructor compares delimiter with the lowercase literal "tab" and swaps in a real tab character only on an exact match. Everything else goes to CsvStreamParser as it stands. The value comes from sourceOptions.CsvDelimiter in the factory, so it is probably typed by someone in a source definition. There "TAB" and "Tab" are natural ways to write the keyword, and a backslash followed by t is the usual way to write a tab where a literal one is awkward to enter.

Take a header line made of id, a tab and name. With "tab" the inner parser receives the one-character tab and can separate the two columns. With "TAB" it receives the three letters T, A, B, which do not occur in that line, so the result is probably a single column holding the whole line, with no error pointing at the delimiter. The two-character escape reaches the parser as a backslash and a t, and most likely fails the same way. Under the new lines all three spellings give the same tab character.

I compare the keyword with an ordinal, case-insensitive comparison instead of lowercasing the value first, so the outcome does not depend on the current culture and a null delimiter still passes through without a new exception. The escape is matched exactly, since an uppercase T after the backslash is not a customary way to write a tab. I put the translation in a small private static method, which keeps the constructor to a single assignment and the spelling rules in one place. I do not trim whitespace or expand other escapes, because a delimiter may legitimately contain spaces and nothing here calls for a general escape syntax.

The one cost is that a file truly delimited by the letters TAB, or by a literal backslash and t, can no longer be described; I consider that unrealistic, and lowercase "tab" is already reserved in the same way. A test should read one tab-separated sample with "tab", "TAB", "Tab" and the escape and expect identical columns, then confirm that a comma, a semicolon and an actual tab character still split as they do today.

@@ -23,14 +23,7 @@
 
     public CsvResponseParser(IKeyCache keyCache, bool hasHeader, string delimiter = ",", string quote = "\"")
     {
-      // The keyword "tab" becomes a real tab character before the inner parser sees it; any other
-      // delimiter is passed through unchanged.
-      if (delimiter == "tab")
-      {
-        delimiter = "\t";
-      }
-
-      _parserImpl = new CsvStreamParser(keyCache, hasHeader, delimiter, quote);
+      _parserImpl = new CsvStreamParser(keyCache, hasHeader, ResolveDelimiter(delimiter), quote);
     }
 
     public RestTableMetadata GetHMetadata(StreamReader stream, GetMetadataOptions getMetadataOptions, int preloadSymbolsCount = -1)
@@ -77,5 +70,17 @@
         yield return row;
       }
     }
+
+    private static string ResolveDelimiter(string delimiter)
+    {
+      // The keyword "tab" in any letter case and the two-character escape \t both become a real
+      // tab character; any other delimiter, null included, is passed through unchanged.
+      if (string.Equals(delimiter, "tab", System.StringComparison.OrdinalIgnoreCase) || delimiter == "\\t")
+      {
+        return "\t";
+      }
+
+      return delimiter;
+    }
   }
 }
